The sub-account setting dialog cannot complete a batch allocation: pressing OK with `InputProgramClass.BatchAllocation` throws the "not an allocation program" exception, although that mode has debit and credit sides like `Kokuyo` and `Genkin`. It should be validated the same way.

The check that preset codes are unchanged is also incomplete. When a 小科目 is preset together with its parent sub-level, a different 小科目 is accepted silently; it should be refused like the other levels. A changed sub-level is always reported as 中科目, even for accounts that use 補助科目. The message should name the level the dialog's captions use, so users know what to correct.

The validation behind the OK button has three gaps, and they all sit on the same path. The switch on `m_InputProgramClass` decides which sides are checked, and `IsEqualsBaseKmkHojo` decides whether a side still holds the codes it was opened with. The first gap is in the switch, and the other two are in the comparison. I treat them as one piece of work, because accepting a further mode only helps if the comparison it then runs through is complete.

The switch lists `Kokuyo` and `Genkin` for the debit and credit path, and everything unknown ends in `default`, which throws a `TormetoException` saying that a program other than allocation was specified. I know that one caller constructs this dialog with `InputProgramClass.BatchAllocation` and fills in a credit account along with its sub-levels. For that caller, pressing OK reaches the throw whatever the user selected. The message is also plainly wrong, because batch allocation is an allocation program.

The natural home for `BatchAllocation` is next to `Kokuyo` and `Genkin`. Those cases compare the debit side with `DrCrMode.Dr` and the credit side with `DrCrMode.Cr`, which fits a caller that supplies both accounts. The `SimpleAllocation` branch compares its account with `DrCrMode.Source`, so its messages would carry the wrong prefix for a debit account. I considered turning `default` into the two-sided path, but then a genuinely unrelated program class would pass through unnoticed. The throw is still useful for that, so I keep it and add the one missing label.

The second gap is that `IsEqualsBaseKmkHojo` receives `baseKmk` and `baseHojo` but no preset 小科目. It compares the main account Id, then the sub-level Id if one was preset, and after that it reports success. The callers do preset `AllocationBaseSho` and `CrAllocationBaseSho`, so there is a value to compare against, but the method never learns about it. A differing 小科目 therefore counts as unchanged.

Take a debit account with Id 10 and `HojoCount` 3, opened with sub-level Id 21 and 小科目 Id 5. Suppose the control ends up with account 10, sub-level 21 and 小科目 6. Under the present lines `baseKmkId` equals `kmkId` and `baseHojoId` equals `hojoId`, so `result` stays true. Under the new lines the first two comparisons still match, the third compares 5 with 6, and the result is a failure whose message is built from `DrCrMode.Dr` and "小科目".

The third gap is the wording. When the sub-level differs, the present code always passes "中科目" to `GetNotModifyAllocationBaseKmkHojo`. The caption properties follow a different rule: they say "補助科目" if the account's `HojoCount` is above 0 and "中科目" otherwise. With the same account and a selected sub-level of 22 instead of 21, the user works with a field captioned 補助科目 and is told that a 中科目 cannot be changed. With the new lines the message is given "補助科目", while an account with `HojoCount` 0 still gets "中科目".

That caption rule already exists twice, once for the debit or source side and once for the credit side. A third copy inside the comparison would be the easiest way for the two to drift apart again. I therefore move the rule into a small static method, `GetHojoLevelName`, and let both captions and the comparison call it. The captions themselves do not change, because the condition and the two strings are the same. I could have used `CombineType`, which the comparison already reads to choose the focus, but the aim is to agree with the captions, and they are based on `HojoCount`.

For the comparison itself, I separate finding the changed level from describing the failure. `GetModifiedLevelName` returns the name of the topmost level that differs, or null if nothing differs, and `IsEqualsBaseKmkHojo` turns that into a `HojoSettingResult`. Simply appending another `else if` would work, but each branch currently sets the same three local variables, and a third branch would repeat them once more. With the split, each level is one condition and one return, and the order from the main account down to the 小科目 is easy to read.

The focus rule is worth looking at closely, because it appears in two branches today. For a changed main account, the focus is `Sho` if a sub-level was preset, and otherwise `Hojo` or `Cyu` depending on `CombineType`. For a changed sub-level it is `Sho`, and that branch only runs when a sub-level was preset. Both are the same rule, so I write it once in `IsEqualsBaseKmkHojo`. A changed 小科目 also lands on `Sho`, since it is only compared under a preset sub-level.

That last condition is deliberate. A 小科目 belongs to a sub-level, so a preset one is only meaningful together with its parent. If a caller supplied a 小科目 but left the sub-level null, the user would have to choose the parent first, and insisting on the old 小科目 could refuse every choice that has none of its own. I leave that combination as it is today: no sub-level comparison takes place, and the result depends on the main account alone.

Missing selections need to keep their present meaning. Today a null selection is treated as Id 0, so a preset sub-level 21 with nothing selected is a mismatch. `GetId` preserves this for the sub-level and applies it to the 小科目 too, so losing a preset 小科目 is reported just like replacing it. The main account keeps its own null handling in place. The existing exception for a null `baseKmk` also stays ahead of everything else, because without a preset account there is nothing to compare.

The additional parameter affects all three calls: debit, credit and source. Each has to pass its own preset, so the credit call takes `CrAllocationBaseSho` and the other two take `AllocationBaseSho`. Mixing these up would compile without complaint, since both are `BEHojo`. The method is private, so no other class is affected by the signature. The comments around the switch and at `default` list the accepted modes, and they have to mention `BatchAllocation` as well, or they would be false.

Tests should pin down the mode first: `BatchAllocation` with unchanged presets and all required levels filled must complete, and a class that is not an allocation program must still throw. For the comparison, I would cover a changed 小科目 on the debit, credit and source side, a preset 小科目 with an empty selection, and a null preset that accepts any 小科目. A changed sub-level should be tested once with `HojoCount` above 0 and once with 0, to fix both names in the message.

One further case deserves a test: if the sub-level and the 小科目 both differ, the message should name the sub-level, because the higher level is the cause. One thing still has to be checked outside these lines, namely that the selection control resolves a preset 小科目 to the same Id after binding. It probably does, since the sub-level comparison already relies on the same behaviour.

@@ -115,7 +115,7 @@
                 // with HojoCount 0 gives "借方中科目". AllocationBaseKmk must be set before this is
                 // read.
                 return  ((this.m_InputProgramClass == InputProgramClass.SimpleAllocation) ? SourceText : DrText)
-                             + ((this.AllocationBaseKmk.HojoCount > 0) ? "補助科目" : "中科目");
+                             + GetHojoLevelName(this.AllocationBaseKmk);
             }
         }
 
@@ -138,7 +138,7 @@
                 // Reads CrAllocationBaseKmk.HojoCount. This property is only used in the
                 // non-SimpleAllocation branch, so the credit account need only be set in those
                 // modes.
-                return CrText + ((this.CrAllocationBaseKmk.HojoCount > 0) ? "補助科目" : "中科目");
+                return CrText + GetHojoLevelName(this.CrAllocationBaseKmk);
             }
         }
         #endregion
@@ -336,17 +336,19 @@
             HojoSettingResult resultRequired = null;
 
             // Checks run in a fixed order and stop at the first failure. First each side's main
-            // account and preset sub-level must be unchanged, and only then are required levels
-            // checked. For Kokuyo/Genkin this is debit, then credit, for each kind of check.
+            // account and preset sub-levels must be unchanged, and only then are required levels
+            // checked. For Kokuyo/Genkin/BatchAllocation this is debit, then credit, for each
+            // kind of check.
             switch (m_InputProgramClass)
             {
                 case InputProgramClass.Kokuyo:
                 case InputProgramClass.Genkin:
+                case InputProgramClass.BatchAllocation:
 
 #region 借方/配賦元科目
                     // 借方科目は変更できないことを確認
                     resultKmkHojo = this.IsEqualsBaseKmkHojo(
-                        LabeledCodeSettingKmk, AllocationBaseKmk, AllocationBaseHojo, DrCrMode.Dr);
+                        LabeledCodeSettingKmk, AllocationBaseKmk, AllocationBaseHojo, AllocationBaseSho, DrCrMode.Dr);
                     if (!resultKmkHojo.Result)
                     {
                         TormetoMessageBox.ShowExclamation(this,
@@ -371,7 +373,7 @@
 
                     // 貸方科目
                     resultKmkHojo = this.IsEqualsBaseKmkHojo(
-                        LabeledCodeSettingKmkHojoCr, CrAllocationBaseKmk, CrAllocationBaseHojo, DrCrMode.Cr);
+                        LabeledCodeSettingKmkHojoCr, CrAllocationBaseKmk, CrAllocationBaseHojo, CrAllocationBaseSho, DrCrMode.Cr);
                     if (!resultKmkHojo.Result)
                     {
                         TormetoMessageBox.ShowExclamation(this,
@@ -426,7 +428,7 @@
                 case InputProgramClass.SimpleAllocation:
                     // 配賦元科目は変更できないことを確認
                     resultKmkHojo = this.IsEqualsBaseKmkHojo(
-                        LabeledCodeSettingKmk, AllocationBaseKmk, AllocationBaseHojo, DrCrMode.Source);
+                        LabeledCodeSettingKmk, AllocationBaseKmk, AllocationBaseHojo, AllocationBaseSho, DrCrMode.Source);
                     if (!resultKmkHojo.Result)
                     {
                         TormetoMessageBox.ShowExclamation(this,
@@ -461,7 +463,7 @@
 
                 default:
                     // Any other program class fails here, so the dialog only works with Kokuyo,
-                    // Genkin and SimpleAllocation.
+                    // Genkin, BatchAllocation and SimpleAllocation.
                     throw new TormetoException("配賦処理以外の入力プログラムが指定されました。");
             }
 
@@ -475,10 +477,11 @@
         /// <param name="labeledCodeSetting">科目・補助のコード入力部分</param>
         /// <param name="baseKmk">コード入力の初期値の科目エンティティ</param>
         /// <param name="baseHojo">コード入力の初期値の補助科目エンティティ</param>
+        /// <param name="baseSho">コード入力の初期値の小科目エンティティ</param>
         /// <param name="drCrMode">DrCr区分</param>
         /// <returns>検証結果を返します。</returns>
         private HojoSettingResult IsEqualsBaseKmkHojo(Acc.UIParts.CondSetting.AccLabeledCodeSetting labeledCodeSetting,
-            BEKmk baseKmk, BEHojo baseHojo, DrCrMode drCrMode)
+            BEKmk baseKmk, BEHojo baseHojo, BEHojo baseSho, DrCrMode drCrMode)
         {
             // A preset main account is required. Without it there is nothing to compare the
             // selection against.
@@ -487,46 +490,81 @@
                 throw new TormetoArgumentException("初期設定された主科目が存在していません。");
             }
 
-            bool result = true;
-            string errorMessage = string.Empty;
-            CodeSetTypeEnum focusCodeSetType = CodeSetTypeEnum.None;
-
-            int baseKmkId = baseKmk.Id;
-            // A missing preset or selection is treated as Id 0. The sub-level Ids are compared
-            // only when a preset sub-level exists, so an unset preset never fails against a
-            // selection.
-            int baseHojoId = (baseHojo != null) ? baseHojo.Id : 0;
-
+            string modifiedLevelName = GetModifiedLevelName(labeledCodeSetting, baseKmk, baseHojo, baseSho);
+            if (modifiedLevelName == null)
+            {
+                return new HojoSettingResult(true, string.Empty, CodeSetTypeEnum.None);
+            }
+
+            // The focus goes to the level below the lowest preset of main account and sub-level.
+            CodeSetTypeEnum focusCodeSetType = CodeSetTypeEnum.Sho;
+            if (baseHojo == null)
+            {
+                focusCodeSetType = (baseKmk.CombineType == KmkCombineMode.Hojo) ? CodeSetTypeEnum.Hojo : CodeSetTypeEnum.Cyu;
+            }
+
+            return new HojoSettingResult(false,
+                ErrorMessage.GetNotModifyAllocationBaseKmkHojo(drCrMode, modifiedLevelName), focusCodeSetType);
+        }
+
+        /// <summary>
+        /// 初期設定の値から変更された最上位の科目の名称を取得します。
+        /// </summary>
+        /// <param name="labeledCodeSetting">科目・補助のコード入力部分</param>
+        /// <param name="baseKmk">コード入力の初期値の科目エンティティ</param>
+        /// <param name="baseHojo">コード入力の初期値の補助科目エンティティ</param>
+        /// <param name="baseSho">コード入力の初期値の小科目エンティティ</param>
+        /// <returns>変更された科目の名称を返します。変更が無い場合はnullを返します。</returns>
+        private static string GetModifiedLevelName(Acc.UIParts.CondSetting.AccLabeledCodeSetting labeledCodeSetting,
+            BEKmk baseKmk, BEHojo baseHojo, BEHojo baseSho)
+        {
+            // 主科目
             int kmkId = (labeledCodeSetting.SelectedKmk != null) ? labeledCodeSetting.SelectedKmk.Id : 0;
-            int hojoId = (labeledCodeSetting.SelectedHojo != null) ? labeledCodeSetting.SelectedHojo.Id : 0;
-
-            // 主科目
-            if (baseKmkId != kmkId)
-            {
-                result = false;
-                errorMessage = ErrorMessage.GetNotModifyAllocationBaseKmkHojo(drCrMode, "主科目");
-                if (baseHojo != null)
-                {
-                    focusCodeSetType = CodeSetTypeEnum.Sho;
-                }
-                else
-                {
-                    focusCodeSetType = (baseKmk.CombineType == KmkCombineMode.Hojo) ? CodeSetTypeEnum.Hojo : CodeSetTypeEnum.Cyu;
-                }
-            }
-
-            // 補助科目
-            else if(baseHojo != null)
-            {
-                if (baseHojoId != hojoId)
-                {
-                    result = false;
-                    errorMessage = ErrorMessage.GetNotModifyAllocationBaseKmkHojo(drCrMode, "中科目");
-                    focusCodeSetType = CodeSetTypeEnum.Sho;
-                }
-            }
-
-            return new HojoSettingResult(result, errorMessage, focusCodeSetType);
+            if (baseKmk.Id != kmkId)
+            {
+                return "主科目";
+            }
+
+            // Without a preset sub-level the user chooses everything below the main account, so
+            // there is nothing more to compare.
+            if (baseHojo == null)
+            {
+                return null;
+            }
+
+            // 補助科目/中科目
+            if (baseHojo.Id != GetId(labeledCodeSetting.SelectedHojo))
+            {
+                return GetHojoLevelName(baseKmk);
+            }
+
+            // 小科目
+            if (baseSho != null && baseSho.Id != GetId(labeledCodeSetting.SelectedSho))
+            {
+                return "小科目";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 補助科目のIdを取得します。未選択の場合は0を返します。
+        /// </summary>
+        /// <param name="hojo">補助科目エンティティ</param>
+        /// <returns>補助科目のId</returns>
+        private static int GetId(BEHojo hojo)
+        {
+            return (hojo != null) ? hojo.Id : 0;
+        }
+
+        /// <summary>
+        /// 主科目の直下の科目の名称を取得します。
+        /// </summary>
+        /// <param name="kmk">主科目エンティティ</param>
+        /// <returns>補助科目を持つ場合は"補助科目"、そうでない場合は"中科目"を返します。</returns>
+        private static string GetHojoLevelName(BEKmk kmk)
+        {
+            return (kmk.HojoCount > 0) ? "補助科目" : "中科目";
         }
 
         /// <summary>
